Every field in a label template has to repeat its own font and alignments. A field that leaves out the font attribute does not get a default: the font converter is handed a null value and the whole configuration fails to load, even for image or barcode fields that may never draw text. Templates should be able to declare a font, alignment and line alignment once on the template element. Fields that do not set their own should inherit these values. Fields with explicit values keep them, and existing configurations should load exactly as before.

Today `getField` reads everything from the field element alone. The font comes from passing `x.AttributeValue<string>("font")` straight to `new FontConverter().ConvertFromInvariantString(...)`. The two alignments are built from the field's `alignment` and `line_alignment` attributes, falling back to the literal "center" when the text is blank, and are then parsed with `Enum.Parse` ignoring case. Nothing above the field level is consulted, and the template element's own attributes are read only for `id` and `name`.

This causes two practical problems. The first is repetition: a template with ten text fields in the same typeface has to spell that typeface out ten times, and changing the house font means editing every field. The second is sharper. When a field has no font attribute, the converter receives null, and `FontConverter` only accepts strings, so I expect it to throw rather than return null. One field without a font, such as an image that never draws text, therefore stops `Printing.Load` for the whole file.

What I want is a fallback chain for font, alignment and line alignment. The field's own attribute comes first, then the template's attribute. For alignments the last resort stays center, which keeps today's default. For the font the last resort is simply no font, so `TextFont` stays null instead of the load throwing.

The code suggests two ways to do this. One is to hand `getField` the template `XElement` and look up attributes on both elements per field. The other is to parse the template's defaults once into the `Template` object and let each field fall back to those parsed values. I prefer the second. It parses the template's font once instead of once per field, and it keeps the defaults visible on the model, where code that builds templates in memory can set them too. It also means all fields without a font share one `Font` instance from their template. That is safe as long as nothing disposes fonts per field, which I believe holds, but it is worth keeping in mind.

So `Template` gains `TextFont`, `Alignment` and `LineAlignment` properties. They are plain auto-properties added alongside the existing ones. Object initialisers that set only `Id`, `Name`, `Paper` and `Fields` still compile, and their alignments are simply left at the enum default.

To avoid writing the blank-or-parse logic six times, I introduce two small local funcs next to `getPaper` and `getField`, in the same style as the existing local lambdas. `getFont` takes an attribute value and a fallback `Font`. It returns the fallback when the value is null or whitespace, and otherwise runs the value through the same `FontConverter` call as today. `getAlignment` does the same for `StringAlignment`, with the same case-insensitive `Enum.Parse`. An unknown alignment name therefore still throws, exactly as the current comment promises, whether the name sits on a field or on a template.

`getField` changes from `Func<XElement, Field>` to `Func<XElement, Template, Field>`. Its font line becomes `getFont(field font, template.TextFont)`, and the two alignment blocks collapse to `getAlignment(field value, template.Alignment)` and `getAlignment(field value, template.LineAlignment)`. Coordinates, symbology, name and type are untouched.

The template projection has to change shape, because the fields now need the template they belong to. Instead of a single object initialiser, the `Select` builds the `Template` first. It reads `id`, `name` and the paper, reads `font` with a null fallback, and reads `alignment` and `line_alignment` with `StringAlignment.Center` as the fallback. Only then does it assign `Fields` by projecting every descendant `field` through `getField(f, template)`. Document order and the eager `ToArray` stay as they are, and the comment above the block gains a sentence about the template defaults being read first.

Consider an example. Take `<template name="Jobs" font="Arial, 10pt" alignment="near">` containing `<field name="LabelDescription" type="text" x="20"/>`. Today that field reaches `ConvertFromInvariantString(null)` and the load fails. With the fallback chain the field gets an Arial 10 point font, `Alignment` Near from the template, `LineAlignment` Center because neither element sets it, and coordinates (20, 1, 1, 1) as before. If the same field instead says `alignment="far"`, its own value wins and the template's Near applies only to its siblings.

For existing configurations nothing should move. A template element without these attributes gets a null font and Center for both alignments. Every field that sets its own font and alignments gets exactly the values it gets today, and a field that omits an alignment still ends up Center. The test fixture probably has no template-level attributes, so the expectations of Center for the barcode, Near for the description and a 12 point font should hold unchanged.

The one caller-visible difference beyond the new defaults is that a missing font no longer aborts the load. A text field with no font anywhere now loads with `TextFont` null. The drawing code probably expects a font for text fields, so such a configuration would fail at print time rather than at load time. Image and barcode fields are probably the main beneficiaries. A malformed alignment on the template element now throws even if every field overrides it, which I consider correct, since the value is still invalid configuration. The header comment and the alignment comment inside `getField` both need rewording so they describe the chain rather than a bare center default.

Tests should pin down several things. Template font and alignments must reach fields that omit them, and a field's own values must beat the template's. Line alignment must still default to center when neither element sets it. A field with no font under a template with no font must load with a null `TextFont` instead of throwing. An invalid template-level alignment must still raise an exception from `Enum.Parse`.

@@ -2,8 +2,9 @@
  * Loads a label configuration XML file into arrays of printers, queues and templates. Printers are
  * read first because each queue links to the first printer whose Id equals its printerId
  * attribute. Each template takes its paper from the first nested paper element and its fields from
- * every nested field element, with missing numeric attributes defaulting to 1 and missing
- * alignments to center.
+ * every nested field element, with missing numeric attributes defaulting to 1. A field without
+ * its own font, alignment or line alignment takes the one given on its template element, and
+ * alignments given on neither default to center.
  */
 using System;
 using System.IO;
@@ -61,7 +62,21 @@
                 return row;
             };
 
-            Func<XElement, Field> getField = x =>
+            // A blank or missing value yields the fallback; other font text goes through
+            // FontConverter and other alignment text must name a StringAlignment member,
+            // ignoring case, or Enum.Parse throws.
+            Func<string, Font, Font> getFont = (value, fallback) =>
+                string.IsNullOrWhiteSpace(value)
+                    ? fallback
+                    : new FontConverter().ConvertFromInvariantString(value) as Font;
+
+            Func<string, StringAlignment, StringAlignment> getAlignment = (value, fallback) =>
+                string.IsNullOrWhiteSpace(value)
+                    ? fallback
+                    : (StringAlignment)Enum.Parse(typeof(StringAlignment), value, true);
+
+            // Font and alignments not given on the field come from its template.
+            Func<XElement, Template, Field> getField = (x, template) =>
             {
                 var row = new Field
                 {
@@ -69,8 +84,9 @@
                     Type = x.AttributeValue<string>("type")
                 };
 
-                row.TextFont = new FontConverter().ConvertFromInvariantString(
-                    x.AttributeValue<string>("font")) as Font;
+                // A field without a font shares its template's font, which is null when the
+                // template names none either.
+                row.TextFont = getFont(x.AttributeValue<string>("font"), template.TextFont);
 
                 // Each missing coordinate defaults to 1, so a field with only x=20 gets the
                 // rectangle (20, 1, 1, 1).
@@ -80,13 +96,9 @@
                     x.AttributeValue<int?>("width") ?? 1,
                     x.AttributeValue<int?>("height") ?? 1);
 
-                // Blank or missing alignment becomes center; other text must name a
-                // StringAlignment member, ignoring case, or Enum.Parse throws.
-                string alignment = string.IsNullOrWhiteSpace(x.AttributeValue<string>("alignment")) ? "center" : x.AttributeValue<string>("alignment");
-                row.Alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), alignment, true);
-
-                string lineAlignment = string.IsNullOrWhiteSpace(x.AttributeValue<string>("line_alignment")) ? "center" : x.AttributeValue<string>("line_alignment");
-                row.LineAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), lineAlignment, true);
+                // Blank or missing alignments take the template's, which default to center.
+                row.Alignment = getAlignment(x.AttributeValue<string>("alignment"), template.Alignment);
+                row.LineAlignment = getAlignment(x.AttributeValue<string>("line_alignment"), template.LineAlignment);
 
                 // Symbology is set only when given; otherwise the field keeps BarcodeFormat's
                 // default value, and an unknown name makes Enum.Parse throw ArgumentException.
@@ -127,17 +139,25 @@
                })
                .ToArray();
 
-            // Fields are every field element at any depth under the template, kept in document
-            // order and materialized eagerly by ToArray.
+            // The template's own font and alignments are read first so its fields can fall back
+            // on them. Fields are every field element at any depth under the template, kept in
+            // document order and materialized eagerly by ToArray.
             printing.Templates = xml.Descendants("template")
-               .Select(e => new Template
+               .Select(e =>
                {
-                   Id = e.AttributeValue<string>("id"),
-                   Name = e.AttributeValue<string>("name"),
-                   Paper = getPaper(e),
-                   Fields = e.Descendants("field")
-                       .Select(f => getField(f))
-                       .ToArray()
+                   var template = new Template
+                   {
+                       Id = e.AttributeValue<string>("id"),
+                       Name = e.AttributeValue<string>("name"),
+                       Paper = getPaper(e),
+                       TextFont = getFont(e.AttributeValue<string>("font"), null),
+                       Alignment = getAlignment(e.AttributeValue<string>("alignment"), StringAlignment.Center),
+                       LineAlignment = getAlignment(e.AttributeValue<string>("line_alignment"), StringAlignment.Center)
+                   };
+                   template.Fields = e.Descendants("field")
+                       .Select(f => getField(f, template))
+                       .ToArray();
+                   return template;
                })
                .ToArray();
             return printing;
@@ -186,6 +206,13 @@
         public string Name { get; set; }
         public Paper Paper { get; set; }
         public Field[] Fields { get; set; }
+
+        /// <summary>
+        /// Defaults for fields of this template that do not set their own font or alignments.
+        /// </summary>
+        public Font TextFont { get; set; }
+        public StringAlignment Alignment { get; set; }
+        public StringAlignment LineAlignment { get; set; }
     }
 
     /// <summary>
